The PC live manager switches to a newly requested terminal only when the live limit is 1. With any higher limit, a request made when all slots are taken is refused, and the user must close a player by hand first. Please add an opt-in choice, off by default, that lets a Live request at the limit close the earliest opened Live players until the new one fits. If the requested terminal is already open, its own player should go first. Requests from other modules stay refused. As with a limit of 1, closing happens before the new terminal is known to be available.

RequestLive treats a full list in two different ways depending on the limit. The comment on IsLiveMinLimit says it outright: a limit of exactly 1 is the mode in which a new Live request replaces the current one instead of being refused. For any larger limit the request reaches the check `_liveUses.Count >= _maxLiveNumber` with nothing closed and gets the ExceedMaxLiveTerminalCount hint. A user who watches several terminals therefore has a worse time switching than a user who may watch only one.

Take a limit of 2 with terminals A and B open, A first, and a Live request for C. Today the count is 2, the check is `2 >= 2`, and the request is refused. With the new property set, one player has to go, A is the earliest, and QuitLive is called for it. The count drops to 1, `1 >= 2` is false, and the request for C carries on with B still open.

I make this a property that is false unless someone sets it. Closing a stream the user is watching is not something to switch on silently for every screen that already copes with a refusal. With the property left alone, the new branch is skipped and the count check sees the same list as before. I also leave the limit-of-1 block as it is and hang the new case on an else, so single-player switching keeps its behaviour whatever the property says. Folding both into one helper is tempting, but it could change the order in which players close in that mode, for no gain.

The branch applies only to FeatureSource.Live. The header comment says _liveUses holds the Live source while Training, Community and Service players live in the other list, so a request from one of those modules would not occupy the slot it frees. Closing a Live player on its behalf would be a pure loss. Such a request goes on to the same count check and is refused at the limit as it is now.

How many players to close is not always one. The limit follows a system parameter, so it can drop while players are open. With four players open and the limit now 2, closing a single one leaves three and the request is still refused after costing the user a stream. The number I need is the count minus the limit plus one: 4 - 2 + 1 is 3, which leaves one old player and room for the new one. With one player under a limit of 2 the result is 0, and the helper returns without touching anything.

A limit of 0 needs its own guard. The arithmetic would close every open player, and then `0 >= 0` would refuse the request anyway. Returning early for a limit of zero or less keeps the existing players and still lets the count check give its refusal.

The requested terminal may itself be open already. Closing the earliest player in that case would drop an unrelated stream and leave two players on the same terminal. With A and B open under a limit of 2 and B requested again, I want B closed and reopened and A left alone. Sorting on whether the id matches the requested one does this, because OrderBy is stable and keeps the remaining players in list order, which is the order they were opened as long as the list appends. The ids are copied with ToList before any QuitLive call, the same precaution the limit-of-1 loop takes.

Timing is the real trade-off. The slot is freed before the server is asked about the new terminal, so a request that then fails, say because the terminal is offline, has still closed an old player. Asking first would avoid that, but it would mean one stream briefly open beyond the limit, and whether the server tolerates that has to be checked. Switching under a limit of 1 already closes first, so I follow it and state it in the property's comment rather than leave it as a surprise.

I keep the count check after the new branch instead of assuming success. QuitLive may probably decline to act in some states, such as a terminal refresh that starts in between, and then the list is still full and the normal refusal is the right answer. Screens that hold a closed player learn of it through LiveUsCollectionChanged, which the header describes as raised on changes to _liveUses, so I add no separate notice.

Tests should pin the default first: limit 2, two players, property off, and the third request is refused with both players intact. With the property on, they should cover the A, B, C case, the repeated request for B, four players under a lowered limit of 2, a limit of 0 that closes nothing, and a Training request at the limit that is refused with the Live players untouched. The header, the IsLiveMinLimit comment and the example above the count check all describe refusal as the only outcome beyond a limit of 1, so they have to be reworded too.

@@ -2,7 +2,9 @@
  * Manages several ultrasound live players at once on the PC client, split between _liveUses for
  * the Live source and _liveUsesOnOtherModuel for Training, Community, Service and fake players.
  * RequestLive(TerminalInfo) enforces the MaxLiveUsLimit system parameter, which _maxLiveNumber
- * follows through OnParamValueChanged. It then either builds a cart player locally or asks the
+ * follows through OnParamValueChanged. With ReplaceOldestLiveWhenFull set, a Live request at the
+ * limit closes the earliest Live players instead of being refused.
+ * RequestLive then either builds a cart player locally or asks the
  * server through PlayTerminal and builds a single- or dual-channel player. Changes to _liveUses
  * raise LiveUsCollectionChanged through the NotificationList callback. QuitLive removes a player
  * from its list, hands it to the base closing executer, and closes the server stream once neither
@@ -56,13 +58,20 @@
         private readonly IList<IUsLivePlayer> _liveUsesOnOtherModuel = new List<IUsLivePlayer>();
 
         /// <summary>
-        /// True only when the limit is exactly 1, the mode in which a new Live request replaces the
-        /// current one instead of being refused.
+        /// True only when the limit is exactly 1, the mode in which a new Live request always
+        /// replaces the current one, whatever ReplaceOldestLiveWhenFull says.
         /// </summary>
         public bool IsLiveMinLimit
         {
             get { return _maxLiveNumber == 1; }
         }
+
+        /// <summary>
+        /// When true, a FeatureSource.Live request made at the limit closes the earliest opened Live
+        /// players to make room instead of being refused. Off by default. The players are closed
+        /// before the new terminal is checked, so they stay closed if that terminal cannot be opened.
+        /// </summary>
+        public bool ReplaceOldestLiveWhenFull { get; set; }
 
         /// <summary>
         /// UsLiveLimit
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// 请求Live信号，只能在USLive模块使用，且数量取决于后台配置的MaxLiveUsLimit
+        /// 达到上限时，若ReplaceOldestLiveWhenFull为true，则先关闭最早打开的直播
         /// USCart模块：请使用ProcessStartCart
         /// 其它模块：请使用RequestLive(string terminalId, FeatureSource featureSource = FeatureSource.Training)
         /// </summary>
@@ -148,9 +158,15 @@
                     }
                 }
             }
+            else if (ReplaceOldestLiveWhenFull && featureSource == FeatureSource.Live)
+            {
+                // Only Live players take a slot in _liveUses, so a request from another source
+                // closes nothing and simply meets the count check below.
+                ReleaseLiveSlot(terminalInfo.Id);
+            }
             var uiMgr = AppManager.Instance.GetManager<IUIManager>();
-            // For example, a limit of 2 with two Live players refuses the third request;
-            // other-module players are not counted.
+            // For example, a limit of 2 with two Live players refuses the third request, unless a
+            // slot has just been released above; other-module players are not counted.
             if (_liveUses.Count >= _maxLiveNumber)
             {
                 uiMgr.ShowHintMessage("ExceedMaxLiveTerminalCount");
@@ -387,6 +403,33 @@
             LiveUsCollectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Closes just enough Live players for one more to fit under the limit.
+        /// </summary>
+        /// <param name="requestedTerminalId">The terminal about to be opened; if it is already open, its player is closed first.</param>
+        private void ReleaseLiveSlot(string requestedTerminalId)
+        {
+            // With a limit of 0 the request is refused anyway, so closing players gains nothing.
+            if (_maxLiveNumber <= 0) return;
+
+            // More than one player has to go if the limit was lowered while they were open: 4
+            // players under a limit of 2 give 3.
+            var excessCount = _liveUses.Count - _maxLiveNumber + 1;
+            if (excessCount <= 0) return;
+
+            // OrderBy is stable, so players of other terminals keep their list order, earliest
+            // first. The ids are copied because QuitLive removes players from _liveUses.
+            var terminalIds = _liveUses
+                .OrderBy(x => x.Terminal.Id == requestedTerminalId ? 0 : 1)
+                .Take(excessCount)
+                .Select(x => x.Terminal.Id)
+                .ToList();
+            foreach (var terminalId in terminalIds)
+            {
+                QuitLive(terminalId, FeatureSource.Live);
+            }
+        }
+
         public void CloseLive()
         {
             // The list is copied first because each QuitLive removes a player from it; only Live
